The load method in DomesticRateTableDataAccess is harder to read than its small job deserves. It overwrites its own objectName argument partway through, mixes file naming with opening and error handling, and carries assignments that have no effect, one of them in the constructor. Make the naming rules readable on their own and drop the dead steps. The files opened, the 502 error and its text must stay exactly as they are for every caller.

Today load does three jobs in one run of statements: it settles the table's file name, builds the path under the data directory, and opens the file. The first job writes its result back into objectName, so the name means what the caller passed at the top of the method and the suffixed file name further down. The error text depends on that second meaning, which is easy to miss when reading the throw by itself.

Around this sit a few steps that do nothing. The constructor sets dah to null and then immediately to its argument. The filename variable is declared on one line and filled on a later one. The reader starts as null although the try either assigns it or the catch throws, so the null is never read. The parser is held in a local only to be called on the next line. Each is harmless, but together they make a short method look as if it has more states than it has.

I want the two naming rules to be small private methods, each carrying the comment that explains it, so that load reads as name, path, open, parse. The suffixed name gets its own local, tableName, and objectName keeps the caller's value throughout. The suffix rule needs no instance state, so it can be static; the path rule needs the helper's data directory, so it cannot. The path is still computed before the try, so the catch for a missing file covers only the opening, as it does now.

The tempting further step is to replace the StringBuffer chains with plain C# concatenation. I am leaving them, because the two differ on null: append writes the word null for a null string, while the plus operator writes nothing. A null accountNumber currently ends the message with "acct: null", and a null meterNumber puts a null segment in the path. Changing either would be a visible difference hidden inside a tidy-up.

Take data directory /d, meter 123 and object rates. The present lines turn objectName into rates.tbl and open /d/123/rates.tbl; the new lines put rates.tbl in tableName and open the same path. With rates.tbl passed in, the suffix check leaves it alone in both versions, and the path is again /d/123/rates.tbl. If that file is missing and the account is 9, both give code 502 with " Unable to load rates.tbl for meterNbr: 123 acct: 9". That is why the throw has to use tableName: leaving objectName there would compile but report rates without its suffix in the first case.

Leaving reader unassigned at its declaration is safe for the compiler, since the only way past the catch is a throw. The comment about the path moves with the code and needs a small rewording, because its example now starts from the suffixed table name. A test should pin down the path for a name with and without the suffix, the suffixed name in the error text when the caller omits it, and the message for a null account number.

@@ -15,21 +15,13 @@
 
         public DomesticRateTableDataAccess(com.priravik.rate.ground.dao.DataAccessHelper dah)
         {
-            this.dah = null;
             this.dah = dah;
         }
 
         public virtual object load(string meterNumber, string accountNumber, string objectName) {
-            // ".tbl" is appended only when missing, so "rates" and "rates.tbl" name the same file.
-            if (!com.ms.vjsharp.lang.StringImpl.endsWith(objectName, ".tbl"))
-            {
-                objectName = new java.lang.StringBuffer().append(objectName).append(".tbl").ToString();
-            }
-            string filename;
-            // With data directory /d, meter 123 and object rates, this gives /d/123/rates.tbl. The
-            // account number is not part of the path and is used only in the error message.
-            filename = new java.lang.StringBuffer().append(this.dah.getDataDirectory()).append("/").append(meterNumber).append("/").append(objectName).ToString();
-            java.io.BufferedReader reader = null;
+            string tableName = toTableName(objectName);
+            string filename = toPath(meterNumber, tableName);
+            java.io.BufferedReader reader;
             try
             {
                 reader = new java.io.BufferedReader(new java.io.FileReader(filename));
@@ -38,10 +30,26 @@
             {
                 // A missing file becomes RatingException code 502, naming the object, meter and
                 // account.
-                throw new RatingException(502, new java.lang.StringBuffer().append(" Unable to load ").append(objectName).append(" for meterNbr: ").append(meterNumber).append(" acct: ").append(accountNumber).ToString(), e);
+                throw new RatingException(502, new java.lang.StringBuffer().append(" Unable to load ").append(tableName).append(" for meterNbr: ").append(meterNumber).append(" acct: ").append(accountNumber).ToString(), e);
             }
-            com.priravik.rate.express.dao.dll.DomesticRateTableDataAccess access = new com.priravik.rate.express.dao.dll.DomesticRateTableDataAccess(this.dah);
-            return access.load(reader);
+            return new com.priravik.rate.express.dao.dll.DomesticRateTableDataAccess(this.dah).load(reader);
+        }
+
+        // ".tbl" is appended only when missing, so "rates" and "rates.tbl" name the same file.
+        private static string toTableName(string objectName)
+        {
+            if (com.ms.vjsharp.lang.StringImpl.endsWith(objectName, ".tbl"))
+            {
+                return objectName;
+            }
+            return new java.lang.StringBuffer().append(objectName).append(".tbl").ToString();
+        }
+
+        // With data directory /d, meter 123 and table rates.tbl, this gives /d/123/rates.tbl. The
+        // account number is not part of the path and is used only in the error message of load.
+        private string toPath(string meterNumber, string tableName)
+        {
+            return new java.lang.StringBuffer().append(this.dah.getDataDirectory()).append("/").append(meterNumber).append("/").append(tableName).ToString();
         }
 
         public virtual object MemberwiseClone() {
